Whenever the wizard comes forward to the output format page again, the list is reloaded and always jumps back to the first format. The user's earlier format choice is lost. The remembered profile is then pushed into the first format's profile control, where it does not belong. A forward return should keep the format chosen before, and its profile, whenever that format is still offered. It should fall back to the first entry only when the format is gone.

On a forward OnEnter the page asks m_ProfileFactory for a fresh list, assigns it to formatListBox.ItemsSource and sets SelectedIndex to 0. Further down, OnEnter pushes m_SelectedProfile back into m_ProfileBaseControl. That field was saved by the last forward OnLeave from whatever format was active then. Suppose a user picked the fourth format and a profile, went forward, and later the wizard enters this page forward again. Selection lands on index 0 and Format_SelectionChanged builds the first format's control. The fourth format's profile is then handed to that unrelated control. So the choice is lost, and a mismatched profile is injected.

The fix is to remember which format was selected before the list is replaced, look it up in the new list, and select it there. I have to capture it before assigning ItemsSource. Replacing the source probably clears the ListBox selection, which runs the else branch of Format_SelectionChanged and sets m_SelectedFormat to null. I match by m_SelectedFormat.Format.Text rather than by the old index. The factory returns new MediaFormat objects each time, so reference equality is useless. An index only stays right if the list never changes order or length. Text is probably a plain string, since it is already logged that way. I compare it with string.Equals so a null Text on either side is harmless.

The lookup goes in a small private helper that returns the position or -1. If the old format is no longer in the list, or there was none (the first visit), the page selects index 0 as today. It also clears m_SelectedProfile, so a profile from a vanished format is never forced onto another control. I also reset selectedIndex to -1 before setting SelectedIndex. The restored position can equal the old selectedIndex, and in that case Format_SelectionChanged would otherwise skip the rebuild. m_SelectedFormat and m_ProfileBaseControl would then keep pointing at objects from the discarded list, and the new item would never get its icon highlighted. With the reset, the handler always builds a new control, selects profile 0 and writes the format into MSBObject. After that, the existing block in OnEnter restores the saved profile on top.

Backward entries do not reload anything and stay as they are. For example, on the first forward entry previousFormatText is null, the helper returns -1, and index 0 is selected with m_SelectedProfile still null. That is the same as now. In a second case the user left with the format at index 3 and profile P. Today the re-entry selects index 0 and pushes P into format 0's control. With the change it finds the same text at index 3, selects it, rebuilds that format's control and restores P.

A test should pin three things. First, re-entering forward keeps the earlier format and profile. Second, a format missing from the new list falls back to index 0 with no profile restored. Third, MSBObject.Format matches the restored format afterwards.

@@ -182,15 +182,29 @@
 
             AppInfo.Instance.MainWindowTitleControl.PageTitle = m_PageTitle;
 
-            // A forward entry reloads the format list and selects the first entry. That selection
-            // runs Format_SelectionChanged for it whenever the index differs from selectedIndex.
+            // A forward entry reloads the format list and selects the format chosen on an earlier
+            // visit when the new list still offers it, otherwise the first entry. selectedIndex is
+            // reset so Format_SelectionChanged always rebuilds the control for the new list.
             if (nextPage)
             {
+                // Remember the earlier format; replacing the list clears the selection.
+                string previousFormatText = (m_SelectedFormat != null) ? m_SelectedFormat.Format.Text : null;
+
                 // Reset format list
                 m_ProfileList = m_ProfileFactory.GetFormatList();
 
                 formatListBox.ItemsSource = m_ProfileList;
-                formatListBox.SelectedIndex = 0;
+
+                int restoreIndex = FindFormatIndex(previousFormatText);
+                if (restoreIndex < 0)
+                {
+                    // The earlier format is gone, so its saved profile must not be restored.
+                    restoreIndex = 0;
+                    m_SelectedProfile = null;
+                }
+
+                selectedIndex = -1;
+                formatListBox.SelectedIndex = restoreIndex;
             }
 
             // OnLeave detaches the profile control, so it is attached again here, together with
@@ -245,6 +259,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the position of the format with the given text in the current list, or -1.
+        /// </summary>
+        private int FindFormatIndex(string formatText)
+        {
+            if (formatText == null) return -1;
+
+            for (int i = 0; i < m_ProfileList.Count; i++)
+            {
+                MediaFormat format = m_ProfileList[i];
+                if (format != null && format.Format != null && string.Equals(formatText, format.Format.Text))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Switched the display.
         /// </summary>
         /// <param name="sender"></param>
